The rules for reading a slot, growing the slot array and finding the nearest value up the parent chain are written out by hand in several places in AnalysisState: the variable lookup, slot allocation, the volatile reset and, most heavily, MergeFrom. The copies are worded differently although they mean the same thing, so each has to be checked separately for null and short arrays, and a future change to the sparse layout could easily miss one. Please state each rule once. This is a pure cleanup: looked-up values, merge results, reported changes and array sizes must all stay as they are.

The slot array of a state is sparse in two ways: the array itself may be null or too short for an index, and an entry inside it may be null. Every reader therefore has to ask the same three-part question before it trusts a value. Today that question is spelled out in ValueForVariable, in the volatile reset and twice in MergeFrom, each time with slightly different nesting and parentheses. None of these copies is wrong, but a reader has to prove that again for each one.

Growing the array is duplicated as well. EnsureSlot allocates slotCounter.count + 4 entries when slots is null, and copies into a new array of that same size when slots.Length <= index. MergeFrom does the same, except that it tests slots.Length < slotCounter.count. The two conditions look like different policies, yet they only express different requirements: one caller needs a single index to fit, the other needs every known slot to fit.

MergeFrom also contains two chain walks that share one idea. The first starts at the other branch and stops at this state; the second starts at this.parent and runs to the root. Both look for the nearest state holding a non-null entry for a given slot. The second hides this by putting merged == null into its loop condition and cloning inside the body, so the search, its termination and the copy are tangled together.

I want three small private pieces. OwnValue answers what this state itself holds at an index, or null. ReserveSlots makes the array hold at least a required number of entries. NearestValue walks from a first state up to, but not including, an end state and returns the first own value it meets. They are private, so the surface that other classes use does not move.

For ReserveSlots, the parameter is a count and not an index. EnsureSlot passes index + 1, because Length <= index and Length < index + 1 are the same test for integers. MergeFrom passes slotCounter.count, which reproduces its own condition directly. The new length stays slotCounter.count + 4 in both situations and does not derive from the parameter. Sizing from the parameter would be tempting, but it would change how often arrays grow, and this work is not meant to touch that.

A concrete case for growth: the shared count is 5, this state has an array of length 2, and a new variable arrives. It gets index 5 and the count becomes 6. Under the present lines 2 <= 5 holds, so an array of length 10 replaces the old one and the two entries are copied. Under the new lines the requirement is 6, 2 < 6 holds, and the result is again length 10 with the same entries. At the boundary, an array of length 6 with index 5 is left alone by both forms, and so is a merge with length 6 and count 6.

ValueForVariable should use OwnValue but not NearestValue. Its walk is not a plain search: after looking at a state's own slot it checks volatileReset for a volatile variable and returns the default instead of climbing further, and it counts the depth so that a value found more than three levels up is cached locally. Folding that into the shared walk would need extra parameters for both concerns, and the merge would then have to switch them off. Keeping the loop there and replacing only the slot test makes it flatter without pretending that the two searches are the same.

Conversely, MergeFrom's walks look only at slots and never consult volatileReset while searching. NearestValue must keep it that way. Routing them through the variable lookup would bring default values into merges that currently work on stored values only, and it would need a variable where the merge has only a slot number. I say so in the comment above the method, since the difference is easy to erase by accident later. Whether the merge ought to respect the flag during its search is a separate question, and I leave it alone.

Passing null as the end state for the ancestor search is safe: the loop already stops when state is null, so the end comparison adds nothing in that case. If this is a root, the first state is null too and the method returns null at once. If other is this, the collecting search stops before it reads anything, exactly as the present loop does, so the list remains empty. The end state is excluded, which matches the comment saying that values this state already provides as an ancestor are not collected.

The body that combines values becomes easier to read once the search is separate. When merged is null, I look for an inherited value. If there is none, the incoming value is cloned into the slot and the loop continues; otherwise the inherited value is cloned and becomes the starting point. After that, merged is always non-null, so one path combines and stores it. The present lines express the same outcomes with a nested null check, a continue and a trailing assignment that belongs to a case decided many lines earlier.

One detail there deserves care. When neither this state nor any ancestor has a value, the present code stores the clone without setting flag. Somebody tidying the block might assume that a newly stored value counts as a change and set it. I keep the behaviour and write it down, because the flow analysis negates MergeFrom's result in a condition, and a different answer could probably alter how much work it does. Likewise, CombineWith is called today even when flag is already true, because the !flag test comes last. The new condition drops that redundant test but still calls CombineWith for every entry whose merged value is not the incoming object.

Take slot 7 in a merge. The other state has a null array, its parent has a length 10 array with value V at 7, and above that parent sits this state, which has nothing at 7 while its own parent holds P. The present first loop skips the other state, finds V and records it; the second loop finds P and clones it, and the clone is combined with V and stored. With the new lines NearestValue(other, this, 7) returns V, NearestValue(this.parent, null, 7) returns P, and the same clone is combined and stored. P itself is not modified in place by this code in either version. If P were absent, both versions would store a clone of V and leave flag untouched.

I considered collecting and merging in a single pass, since the intermediate list of pairs looks avoidable. I leave it: it separates reading the other branch from writing to this one, and it lets the array be reserved only when there is something to write. Removing it would mean reasoning about what CombineWith may do while the scan is still running, which is not worth it in a cleanup. The volatile reset needs only its condition replaced, because OwnValue covers both the length test and the null entry.

Tests should pin behaviour and leave the helpers alone. Useful cases are a lookup through a child whose slots were cleared, which is a real situation because the flow analysis calls ClearSlots on a freshly created following state; a lookup from more than three levels down; a volatile variable after a reset, with and without an own value; and merges where the value comes from this state, from an ancestor, and from neither, checking the returned flag each time. A merge in which two slots both change is worth having too, so that the second is still combined after the first has set the flag.

@@ -119,20 +119,17 @@
         Int32 depth = 0;
         while (state != null)
         {
-            if ((state.slots != null) && (index < state.slots.Length))
-            {
-                IValueSet value;
-                if ((value = state.slots[index]) != null)
+            IValueSet value = state.OwnValue(index);
+            if (value != null)
+            {
+                // When the value is found more than three levels up, it is cached here as the
+                // same object, so the next read stops at this state.
+                if (depth > 3)
                 {
-                    // When the value is found more than three levels up, it is cached here as the
-                    // same object, so the next read stops at this state.
-                    if (depth > 3)
-                    {
-                        index = this.EnsureSlot(var);
-                        this.slots[index] = value;
-                    }
-                    return value;
+                    index = this.EnsureSlot(var);
+                    this.slots[index] = value;
                 }
+                return value;
             }
             // This is checked after the state's own slot, so a value stored after a reset still
             // wins.
@@ -149,7 +146,6 @@
     private int EnsureSlot(IVariable variable)
     {
         Int32 index;
-        IValueSet[] destArray;
         if (!this.slotIndices.TryGetValue(variable, out index))
         {
             // For example, with a count of 5 the variable gets index 5 and the count becomes 6. A
@@ -157,17 +153,52 @@
             index = this.slotCounter.count++;
             this.slotIndices[variable] = index;
         }
+        this.ReserveSlots(index + 1);
+        return index;
+    }
+
+    /// <summary>
+    /// Makes this state's array hold at least the required number of slots. A new array always has
+    /// room for four variables beyond the shared count.
+    /// </summary>
+    private void ReserveSlots(Int32 required)
+    {
         if (this.slots == null)
         {
             this.slots = new IValueSet[this.slotCounter.count + 4];
         }
-        else if (this.slots.Length <= index)
-        {
-            destArray = new IValueSet[this.slotCounter.count + 4];
-            this.slots.CopyTo(destArray, 0);
-            this.slots = destArray;
-        }
-        return index;
+        else if (this.slots.Length < required)
+        {
+            IValueSet[] grown = new IValueSet[this.slotCounter.count + 4];
+            this.slots.CopyTo(grown, 0);
+            this.slots = grown;
+        }
+    }
+
+    /// <summary>
+    /// The value held by this state itself, or null when it can only come from an ancestor.
+    /// </summary>
+    private IValueSet OwnValue(Int32 index)
+    {
+        return ((this.slots != null) && (index < this.slots.Length)) ? this.slots[index] : null;
+    }
+
+    /// <summary>
+    /// Walks from the first state towards the root and returns the first value held for the slot.
+    /// The end state is not searched; null searches up to the root. Unlike ValueForVariable, this
+    /// looks at stored values only and ignores volatile resets.
+    /// </summary>
+    private static IValueSet NearestValue(AnalysisState first, AnalysisState end, Int32 index)
+    {
+        for (AnalysisState state = first; (state != null) && (state != end); state = state.parent)
+        {
+            IValueSet value = state.OwnValue(index);
+            if (value != null)
+            {
+                return value;
+            }
+        }
+        return null;
     }
 
     public void Store(IVariable variable, IValueSet valueSet)
@@ -323,7 +354,7 @@
         {
             foreach (KeyValuePair<IVariable, Int32> entry in this.slotIndices)
             {
-                if (entry.Key.IsVolatile && entry.Value < slots.Length && slots[entry.Value] != null)
+                if (entry.Key.IsVolatile && OwnValue(entry.Value) != null)
                 {
                     slots[entry.Value] = entry.Key.LoadDefaultValue(TypeProvider);
                 }
@@ -354,28 +385,16 @@
         {
             // Takes the nearest value in the other branch and stops at this state, so values that
             // this state already provides as an ancestor are not collected.
-            for (AnalysisState state = other; (state != null) && (state != this); state = state.parent)
-            {
-                if (((state.slots != null) && (slot < state.slots.Length)) && (state.slots[slot] != null))
-                {
-                    list.Add(new KeyValuePair<Int32, IValueSet>(slot, state.slots[slot]));
-                    break;
-                }
+            IValueSet incoming = NearestValue(other, this, slot);
+            if (incoming != null)
+            {
+                list.Add(new KeyValuePair<Int32, IValueSet>(slot, incoming));
             }
         }
         bool flag = false;
         if (list.Count > 0)
         {
-            if (this.slots == null)
-            {
-                this.slots = new IValueSet[this.slotCounter.count + 4];
-            }
-            else if (this.slots.Length < this.slotCounter.count)
-            {
-                IValueSet[] grown = new IValueSet[this.slotCounter.count + 4];
-                this.slots.CopyTo(grown, 0);
-                this.slots = grown;
-            }
+            this.ReserveSlots(this.slotCounter.count);
             foreach (KeyValuePair<Int32, IValueSet> entry in list)
             {
                 IValueSet own = this.slots[entry.Key];
@@ -384,23 +403,23 @@
                 IValueSet merged = ((own == null) || (own == entry.Value)) ? own : own.Clone();
                 // With no own value, the nearest ancestor's value is cloned and used as the
                 // starting point.
-                for (AnalysisState ancestor = this.parent; (ancestor != null) && (merged == null); ancestor = ancestor.parent)
+                if (merged == null)
                 {
-                    if (((ancestor.slots != null) && (entry.Key < ancestor.slots.Length)) && (ancestor.slots[entry.Key] != null))
+                    IValueSet inherited = NearestValue(this.parent, null, entry.Key);
+                    if (inherited == null)
                     {
-                        merged = ancestor.slots[entry.Key].Clone();
+                        // A value unknown to this whole chain is taken over as a clone and does
+                        // not set the flag.
+                        this.slots[entry.Key] = entry.Value.Clone();
+                        continue;
                     }
+                    merged = inherited.Clone();
                 }
-                if (merged != null)
+                if ((merged != entry.Value) && merged.CombineWith(entry.Value, typeProvider))
                 {
-                    if (((merged != entry.Value) && merged.CombineWith(entry.Value, typeProvider)) && !flag)
-                    {
-                        flag = true;
-                    }
-                    this.slots[entry.Key] = merged;
-                    continue;
+                    flag = true;
                 }
-                this.slots[entry.Key] = entry.Value.Clone();
+                this.slots[entry.Key] = merged;
             }
         }
         // Adopting a newer parent version counts as a change even if no slot changed; otherwise a
